Several members of the view location state have a fixed layout that exists only in comments: the peel list's five positions, the clipping list's X, Y and Z, and the two CloudGroupId forms, '$default' and '$captureGroup:captureId'. Anyone using them has to count positions and cut strings by hand, and a short list or slightly wrong prefix goes unnoticed. The state itself should offer named ways to read these parts, and to write the clipping dimensions and CloudGroupIds. Missing data should be reported, not thrown; only composing an ID from an empty capture ID should be refused. The serialized form must not change.

The state carries three pieces of data whose meaning depends on a layout that only the comments describe. PeelData is a list of strings where entry one is a pick position, entry two a camera vector, entry three a plane normal and entries four and five an area. ClippingData is a list of doubles holding X, Y and Z in that order. PointCloudViewCaptureGroupIds holds pairs whose value is a CloudGroupId in one of two textual forms. In each case the property is a bare auto-property, so the type gives no help beyond the raw container.

The consequence is that whoever consumes the state has to repeat the convention. To get the plane normal, code must know it is at index 2 and must check the length first. To find the capture behind a container, code must know the exact prefix and cut it off. Those consumers are probably spread over the hosts that open a saved view, since the class is described as host independent, and each copy of the rule is a chance to get an offset or a colon wrong.

I want the rule to live where it is already documented. The class owns the layout, so the class should be able to answer which capture a group ID refers to, or what the clipping dimensions are. The comments stay, but they point to the members that implement them, so that someone reading the description finds the code that applies it.

The main constraint is serialization. The summary calls this a token for a specific serialized state, and a typical serializer writes every public readable property. If I added a computed property for the plane normal, it would probably turn up in saved data next to PeelData. For that reason everything new is a method or a constant, and the class summary says why, so the next person does not convert the methods into properties for neatness.

The more ambitious alternative is to replace the lists with small typed objects, say one with three named doubles instead of a List of double. That reads better, but it changes the stored shape and breaks every place that assigns a list today. I rule it out: PeelData, ClippingData and PointCloudViewCaptureGroupIds keep their types, their setters and their null defaults.

For the peel list I add one reader for each of the first three entries and one for the area. They share a private helper that returns null when the list is null or too short. Returning null suits the first three, because the comment itself says the camera vector may be none for a PDF. The area comes as a pair, so it has a Try form that succeeds only when both entries hold text.

I return peel entries exactly as stored. The comment does not say how a vector is written as text, so parsing it here would mean guessing a format. It also leaves open whether "none" is stored as an empty entry or in some other way. The readers rely on positions being kept even when the camera vector is absent; the numbering suggests that, but the code that fills the list still has to be checked. I add no writer for this list for the same reason.

Take a PeelData with three entries, "p", "c" and "n". Today, reading index 3 for the area throws an ArgumentOutOfRangeException unless the consumer checks Count first. With the new readers the pick position is "p", the camera vector is "c", the normal is "n", and TryGetPeelArea returns false with both outputs null. With four entries it still returns false, although the first output carries the fourth entry, so callers should respect the return value.

The clipping list gets a reader and a writer, because its layout is fully specified: three doubles in a known order. TryGetClippingDimensions needs at least three values. I choose at least rather than exactly three so that a longer list still yields its first three values, as indexing does today. A list of 4, 2.5 and 3 gives x 4, y 2.5 and z 3 with a result of true; a list holding only 4 gives false and three zeros, where plain indexing would throw on the second value. SetClippingDimensions assigns a fresh list in the documented order, so it never alters a list that another object may share.

For the group IDs I work on the string and not on the pair. KeyValueIntString is declared elsewhere and I do not want to lean on the names of its members from here. Static methods on the string also suit the container's own CloudGroupId, which the comment says has to be redirected when a capture is replaced by a copy with a new External ID. That is exactly the moment when someone composes the ID by hand.

TryGetCaptureExternalId uses an ordinal comparison, since the prefix is a protocol token and should not depend on the user's culture. "$captureGroup:ab12" gives true and "ab12". "$default" gives false and null, as does a null string. "$captureGroup:" with nothing after it also gives false, because the length must exceed that of the prefix and a group ID without a capture cannot be opened. Only the prefix is cut off, so "$captureGroup:a:b" gives "a:b" and an ID with a colon in it survives. Today none of this is checked on the state; the strings are simply stored.

Composing is the one operation that refuses its input. GetCaptureCloudGroupId throws an ArgumentException for a null or empty capture ID, because the result would be the bare prefix, which the reader itself rejects. It is better to fail while the view is being saved than to store an ID that leads nowhere. This is the only new exception, and it is confined to a method nobody calls yet. It needs the System namespace, as does the ordinal comparison.

The default form gets a public constant, DefaultCloudGroupId, which callers can assign and compare against. I make the capture prefix private, since exposing it would invite the same hand-made concatenation and cutting. A string that is neither the default nor a valid capture form stays distinguishable: it does not equal the constant and the Try method returns false, so a caller can decide what to do with it.

Tests should pin the layouts as much as the methods. Composing an ID and reading it back should return the same capture ID, including one with a colon; the default, null and bare-prefix inputs should fail cleanly; and an empty capture ID should throw. For the lists I would cover null, too short and complete, and check that SetClippingDimensions followed by the reader preserves the order. Finally, a state serialized with the project's serializer should contain no member beyond the existing properties, since that is the promise the summary now makes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Calbedex.Plugins.Core.Client.Shared.Models;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Token for a specific serialized state of a model geometry. Host independent.
+    /// Members with a fixed layout are interpreted by methods instead of additional
+    /// properties, so that the serialized form of the state is not affected.
     /// </summary>
     public class ViewLocationState
     {
@@ -60,7 +63,8 @@
         public List<string> SelectedElementUniqueIDs { get; set; } = null;
 
         /// <summary>
-        /// A list of things to reset the clipping planes
+        /// A list of things to reset the clipping planes. Prefer the GetPeel methods and
+        /// <see cref="TryGetPeelArea"/> over reading the entries by position.
         /// 1) The pick position on the drawing when the clipping plane was created
         /// 2) a vector of where the camera was in the model ( or none for PDF )
         /// 3) the normal direction of that plane 
@@ -69,12 +73,64 @@
         public List<string> PeelData { get; set; } = null;
 
         /// <summary>
-        /// Clipping data to save/view clipping planes
+        /// The pick position as stored in the peel data, null if missing
+        /// </summary>
+        public string GetPeelPickPosition() => GetPeelEntry(0);
+
+        /// <summary>
+        /// The camera vector as stored in the peel data, null if missing
+        /// </summary>
+        public string GetPeelCameraVector() => GetPeelEntry(1);
+
+        /// <summary>
+        /// The normal direction of the plane as stored in the peel data, null if missing
+        /// </summary>
+        public string GetPeelPlaneNormal() => GetPeelEntry(2);
+
+        /// <summary>
+        /// Reads the two entries for the cut away area. False unless both are present.
+        /// </summary>
+        public bool TryGetPeelArea(out string first, out string second)
+        {
+            first = GetPeelEntry(3);
+            second = GetPeelEntry(4);
+            return !string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second);
+        }
+
+        private string GetPeelEntry(int index)
+        {
+            return PeelData != null && index < PeelData.Count ? PeelData[index] : null;
+        }
+
+        /// <summary>
+        /// Clipping data to save/view clipping planes, see
+        /// <see cref="TryGetClippingDimensions"/> and <see cref="SetClippingDimensions"/>
         /// 1) X dimension
         /// 2) Y dimension
         /// 3) Z dimension
         /// </summary>
         public List<double> ClippingData { get; set; } = null;
+
+        /// <summary>
+        /// Reads the clipping dimensions. False if the clipping data is missing or incomplete.
+        /// </summary>
+        public bool TryGetClippingDimensions(out double x, out double y, out double z)
+        {
+            bool complete = ClippingData != null && ClippingData.Count >= 3;
+            x = complete ? ClippingData[0] : 0;
+            y = complete ? ClippingData[1] : 0;
+            z = complete ? ClippingData[2] : 0;
+            return complete;
+        }
+
+        /// <summary>
+        /// Replaces the clipping data with the given dimensions
+        /// </summary>
+        public void SetClippingDimensions(double x, double y, double z)
+        {
+            ClippingData = new List<double> { x, y, z };
+        }
+
         /// <summary>
         /// Capture ItemId
         /// </summary>
@@ -103,15 +159,18 @@
         /// overwritten for each new added item).
         /// Each such point cloud container must have a CloudGroupId set, which by convention
         /// has either of two forms:
-        /// 1) '$default', signifying that the container either does not yet have any stored
-        ///     views, or that it is the same as the default, so no additional data is given
+        /// 1) '$default' (<see cref="DefaultCloudGroupId"/>), signifying that the container
+        ///     either does not yet have any stored views, or that it is the same as the
+        ///     default, so no additional data is given
         ///
         ///     When the corresponding container is created in a Tekla map, the appropriate
         ///     default external view is instantiated, but not saved to, or added to an edit
         ///     session in RIG. Updating any properties of any IColumn element in this
         ///     default view must thus save a copy of the default view and redirect the
         ///     container to the new copy before saving the data back to the cloud.
-        /// 2) '$captureGroup:captureId', signifying that the next time the container is opened
+        /// 2) '$captureGroup:captureId' (see <see cref="GetCaptureCloudGroupId"/> and
+        ///     <see cref="TryGetCaptureExternalId"/>),
+        ///     signifying that the next time the container is opened
         ///     again, the capture object with external ID captureId should be opened as its
         ///     active view. If any change to the (uploaded) capture object's state is made,
         ///     the capture object should be replaced with a copy with a new External ID, and
@@ -120,6 +179,38 @@
         public List<KeyValueIntString> PointCloudViewCaptureGroupIds { get; set; } = null;
 
         /// <summary>
+        /// CloudGroupId of a point cloud container without any view data of its own
+        /// </summary>
+        public const string DefaultCloudGroupId = "$default";
+
+        private const string CaptureCloudGroupPrefix = "$captureGroup:";
+
+        /// <summary>
+        /// Composes the CloudGroupId that refers to the capture with the given external ID
+        /// </summary>
+        public static string GetCaptureCloudGroupId(string captureExternalId)
+        {
+            if (string.IsNullOrEmpty(captureExternalId))
+            {
+                throw new ArgumentException("The external ID of the capture is required.", nameof(captureExternalId));
+            }
+            return CaptureCloudGroupPrefix + captureExternalId;
+        }
+
+        /// <summary>
+        /// Reads the external ID of the capture a CloudGroupId refers to. False if the
+        /// CloudGroupId does not refer to a capture.
+        /// </summary>
+        public static bool TryGetCaptureExternalId(string cloudGroupId, out string captureExternalId)
+        {
+            bool isCapture = cloudGroupId != null
+                && cloudGroupId.Length > CaptureCloudGroupPrefix.Length
+                && cloudGroupId.StartsWith(CaptureCloudGroupPrefix, StringComparison.Ordinal);
+            captureExternalId = isCapture ? cloudGroupId.Substring(CaptureCloudGroupPrefix.Length) : null;
+            return isCapture;
+        }
+
+        /// <summary>
         /// The currently active CustomMapProvider active at the time the view location was
         /// captured. To keep with the expected limited size of map data on RIG-side, please
         /// ensure to normalize this data with ids instead of other compound data objects.
